Every request for Atlanta garage setups starts both the player car and the AI car with the fixed fuel load of 22 baked into the factories. A race that should start with a different load has to remember to patch each setup afterwards. Code that builds the track data should be able to choose the starting fuel once and get it in both setups. Existing construction must keep today's values, and a negative or undefined load should be refused.

Today the class keeps no state at all. GetPlayerSetup and GetAISetup just return whatever MakePlayerSetup and MakeAISetup build, and both factories assign fuel_level = 22 from a literal. The AI record burns fuel_per_lap = 1.448517, so the fuel load matters to how a run plays out. Still, nothing lets a caller ask the track for a different starting load. Anyone who wants one must take each returned setup and overwrite fuel_level by hand, once for the player and once for the AI. It is easy to do that to one setup and forget the other.

I want the choice made once, when the track data is built. I will add a second constructor taking a float fuel load and store it in a readonly nullable field. The parameterless constructor stays. The track finder creates the track with new Atlanta(), and that path must keep producing 22 exactly as now, so null means "leave the factory value alone". The two interface getters will pass their freshly built setup through a small private ApplyFuel helper, which overwrites fuel_level only when the override has a value. I am not changing the static factories. They stay literal baselines, and the league tweakers' edits still land on a new object each call. I also considered a settable property, but a constructor argument keeps instances fixed after creation. That fits a data class whose getters are expected to return the same values every time.

For edge cases, zero is a legitimate load and is accepted. A negative value or NaN makes no sense as fuel, and I reject it with ArgumentOutOfRangeException. The file already imports System, so no new import is needed. Because the override is applied before the setup is handed out, a tweaker that later receives the setup sees the chosen fuel. The tweakers probably never touch fuel_level, since the cup one changes trim and the truck one changes gearing and spoiler, but that is still worth checking. The comments need mending. The file header says the class keeps no state, and the class summary says there are no instance fields and that all instances behave the same. Both statements become false, so I will reword them to describe the optional fuel load.

With new Atlanta(), GetPlayerSetup().fuel_level and GetAISetup().fuel_level are both 22, before and after. With new Atlanta(8f), there is no such constructor today, so the caller has to set 8 on each setup itself. Afterwards both getters return setups with fuel_level 8, and every other field is untouched. For example, the player brake_bias stays 0.55 and the AI brake_bias stays 0.80. new Atlanta(-1f) throws before any setup is built.

A test should pin these down. It should check that the default instance still yields 22 for both setups and that an override of 8 reaches both getters. It should check that repeated calls on the same instance keep returning the override, that 0 is accepted, and that -1 and NaN throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Supplies fixed data for one oval track: a player garage setup, an AI garage setup, an AI tuning
  * record, a physics record, a skill range per difficulty, and a tweaker for each league. Each
  * interface getter calls a private static factory that builds a new object from literal values,
- * and the class itself keeps no state. The tweakers from GetTweaker take these objects, cast the
+ * and the only state the class keeps is an optional starting fuel load for the garage setups.
+ * The tweakers from GetTweaker take these objects, cast the
  * untyped records back to Atlanta.AI and Atlanta.Physics, and change them in place. Because every
  * call builds a new object, one tweak never carries over into a later request.
  */
@@ -11,10 +12,27 @@
 
 namespace D2DConvertedDataWarehouse {
 /// <summary>
-/// There are no instance fields, so all instances behave the same. All six interface members are
-/// implemented explicitly, so they can be called only through an ID2DConvertedTrackData reference.
+/// The only instance field is an optional starting fuel load, so instances built with the
+/// parameterless constructor all behave the same. All six interface members are implemented
+/// explicitly, so they can be called only through an ID2DConvertedTrackData reference.
 /// </summary>
 internal class Atlanta : ID2DConvertedTrackData {
+    /// <summary>
+    /// Starting fuel for both garage setups, or null to keep the 22 set by the factories.
+    /// </summary>
+    private readonly float? fuelLevelOverride;
+
+    /// <summary>
+    /// Starts both the player and the AI setup with the given fuel load instead of the default 22.
+    /// Negative values and NaN throw ArgumentOutOfRangeException.
+    /// </summary>
+    public Atlanta(float fuelLevel)
+    {
+        if (fuelLevel < 0f || float.IsNaN(fuelLevel))
+            throw new ArgumentOutOfRangeException("fuelLevel", fuelLevel, "Fuel level must not be negative.");
+        fuelLevelOverride = fuelLevel;
+    }
+
     /// <summary>
     /// AI tuning values, which GetAITrackInfo returns as object. The fields are public and mutable
     /// so that league tweakers can overwrite them after casting back to this type. The fields
@@ -268,12 +286,22 @@
     /// </summary>
     NHostData.GarageSetup ID2DConvertedTrackData.GetPlayerSetup () 
     {
-        return MakePlayerSetup();
+        return ApplyFuel(MakePlayerSetup());
     }
 
     NHostData.GarageSetup ID2DConvertedTrackData.GetAISetup ()
     {
-        return MakeAISetup();
+        return ApplyFuel(MakeAISetup());
+    }
+
+    /// <summary>
+    /// Overwrites fuel_level when a starting fuel load was given to the constructor.
+    /// </summary>
+    private NHostData.GarageSetup ApplyFuel (NHostData.GarageSetup setup)
+    {
+        if (fuelLevelOverride.HasValue)
+            setup.fuel_level = fuelLevelOverride.Value;
+        return setup;
     }
 
     object ID2DConvertedTrackData.GetAITrackInfo ()
